In endless mode, the level prefab and the spawn sequence are each looked up again from the live world map selection every time they are needed. If the selected area changes during a run, the prefab and the starting move point can come from different levels. Every read of the level design also reloads and re-initialises the prefab. A run should be tied to one level: the area selected when the run starts decides both the prefab and the spawn sequence, and that choice holds until the mode is reset or started again.

Right now the level name comes from the private LEVEL_SS property. It reads PlayingData.Instance.worldMapSelectedArea and maps it to a name through a switch. An unmapped area logs an error and gives an empty string. The LevelDesign getter evaluates LEVEL_SS on every read. It then calls Resources.Load with that name, stores the result in levelDesign_ and, if it is found, calls Init on it each time. GetStartingMovePtNumber evaluates LEVEL_SS a second, independent time and indexes GameData.Instance.levelSequences with it. The comment in the getter says this openly: a change of area between reads picks another prefab.

The cause is that the environment has no idea of "the level of this run". It only knows "the level for whatever the world map says right now". PlayingData is global state, so nothing stops the selected area from moving on while a game is in progress. If it does, the prefab returned by LevelDesign and the sequence used for the starting move point drift apart. The environment is built fresh by the factory with `new EndlessModeEnvironment()`, so a per-instance binding is a natural place to hold that run's level.

My plan is to bind the level as one unit. A private BindLevel resolves the name from LEVEL_SS once and stores it in a new levelName_ field. It then loads the prefab into levelDesign_ and, if the prefab is found, calls Init on it, with the same error text as today when it is missing. EnsureLevelBound calls BindLevel only when levelName_ is null. The LevelDesign getter and GetStartingMovePtNumber both go through EnsureLevelBound and then use levelDesign_ and levelName_. The prefab and the sequence therefore always come from the same name.

Deciding when the binding changes is the main design choice. Init currently only sets DifficultyMultiplier to 1. I do not want Init itself to resolve the area, because the selection might not be final at that point. So Init clears levelName_ and levelDesign_, and the first later read binds whatever area is selected by then. Reset already forced a reload and re-init by reading LevelDesign and discarding the result in the unused local ld. That intent becomes explicit: Reset calls BindLevel directly. So Reset still reloads and re-inits the prefab, and it now also picks up the area selected at that moment for both lookups.

I keep LEVEL_SS as it is rather than turning it into a static function of the area. It already does the mapping and logs unmapped areas. Rewriting it would only reindent the switch without changing any behaviour. Its meaning, "the name for the currently selected area", is still accurate. It is simply consulted only when binding.

Take an example. Suppose CITY_RUIN is selected when the run starts and the level design is read. Today that loads mapA_endless1, and so does the new code. Now suppose the area switches to HOSPITAL before another read of LevelDesign and a call to GetStartingMovePtNumber. Today both return data for mapB_endless1: a freshly loaded and re-initialised prefab and the mapB_endless1 sequence. Under the new lines both keep returning mapA_endless1, with no reload, until Reset or Init. After a Reset with HOSPITAL selected, both switch to mapB_endless1 together.

There are some edge cases. For an unmapped area, LEVEL_SS returns an empty string, which is not null, so it counts as bound. Resources.Load then yields null and the "spawn sequence prefab not found!" error is logged once per binding. Today it is logged on every read. Indexing levelSequences with the empty string behaves exactly as it does now. A prefab that is missing for a mapped name likewise stays null until the next Reset or Init rather than being retried on each read. I think that is correct, because a missing resource will not appear mid-run. There is also a new side effect: GetStartingMovePtNumber may now trigger the prefab load and Init if it is the first thing called after Init. I accept that so the pairing holds no matter which member is touched first. Its MOVE_PLAYER check and its -1 return stay unchanged.

Callers will notice that repeated reads of LevelDesign return the same object without calling Init on it again. Reset and the first use after construction or Init are the only paths that re-initialise. The engine probably calls Reset when restarting a level, which is where re-init matters. Still, it should be checked that no caller relies on reading LevelDesign to reset the prefab's state. GameModeType, RoundData, RoundId, HasRoundData and the DifficultyMultiplier value are untouched.

Some comments need fixing. The getter comment about recomputing on each read becomes false, so it is replaced with one describing the bound prefab. The header comment is updated to say the name and prefab are bound together, kept until Reset rebinds or Init clears them, and that Init clears the binding besides setting the multiplier.

A test should pin down several things. After Init and a first read with CITY_RUIN, changing the area to HOSPITAL leaves both LevelDesign and the sequence used by GetStartingMovePtNumber on mapA_endless1. Reset then moves both to mapB_endless1. Init followed by a read binds the area current at that read. Repeated reads between resets return the same reference and call the prefab's Init only once.

@@ -1,8 +1,10 @@
 /*
  * Supplies the endless mode's level setup from the world map area held in PlayingData. That area
  * picks the level name used as key for both the LevelDesign prefab in Resources and the spawn
- * sequence in GameData. There is no round data: HasRoundData is false, and RoundData and RoundId
- * throw. Init sets the difficulty multiplier to 1.
+ * sequence in GameData. The name and prefab are bound together on first use and kept until Reset
+ * rebinds them or Init clears them, so a run sees one level even if the selected area changes
+ * meanwhile. There is no round data: HasRoundData is false, and RoundData and RoundId throw. Init
+ * sets the difficulty multiplier to 1 and clears the binding.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -10,6 +12,8 @@
 public class EndlessModeEnvironment : IGameModeEnvironment
 {
     private LevelDesign levelDesign_;
+    // Level name bound for the current run; null until the first use after construction or Init.
+    private string levelName_;
 
     public EndlessModeEnvironment()
     {
@@ -37,25 +41,39 @@
         }
     }
 
+    // Resolves the level from the area selected now, then loads and inits its prefab. The name
+    // stays bound even if the prefab is missing, so the error is logged once per binding.
+    private void BindLevel()
+    {
+        levelName_ = LEVEL_SS;
+        levelDesign_ = Resources.Load<LevelDesign>(levelName_);
+        if (levelDesign_ == null)
+        {
+            Debug.LogError(string.Format("{0} spawn sequence prefab not found!", levelName_));
+        }
+        else
+        {
+            levelDesign_.Init();
+        }
+    }
+
+    private void EnsureLevelBound()
+    {
+        if (levelName_ == null)
+        {
+            BindLevel();
+        }
+    }
+
     GameController.GameMode IGameModeEnvironment.GameModeType => GameController.GameMode.ENDLESS;
 
     LevelDesign IGameModeEnvironment.LevelDesign
     {
         get
         {
-            var levelPrefabName = LEVEL_SS;
-            // The name is recomputed and the prefab reloaded on each read, so a change of area
-            // between reads picks another prefab.
-            levelDesign_ = Resources.Load<LevelDesign>(levelPrefabName);
-            if (levelDesign_ == null)
-            {
-                Debug.LogError(string.Format("{0} spawn sequence prefab not found!", levelPrefabName));
-            }
-            else
-            {
-                levelDesign_.Init();
-            }
-
+            // Reads return the prefab bound for this run; only binding loads and inits it, so a
+            // change of area between reads has no effect until Reset or Init.
+            EnsureLevelBound();
             return levelDesign_;
         }
     }
@@ -70,7 +88,9 @@
 
     int IGameModeEnvironment.GetStartingMovePtNumber()
     {
-        var ss = GameData.Instance.levelSequences[LEVEL_SS];
+        // Use the bound level so the sequence always matches the prefab of this run.
+        EnsureLevelBound();
+        var ss = GameData.Instance.levelSequences[levelName_];
         // The sequence must open with MOVE_PLAYER; otherwise an error is logged and -1 returned.
         if (ss.Count <= 0 || ss[0].action.Value != Sequence.ActionEnumValue.ACTION.MOVE_PLAYER)
         {
@@ -85,11 +105,14 @@
     {
         var gmEnv = (IGameModeEnvironment)this;
         gmEnv.DifficultyMultiplier = 1;
+        // Forget the previous run's level; the next use binds the area selected by then.
+        levelName_ = null;
+        levelDesign_ = null;
     }
 
     void IGameModeEnvironment.Reset()
     {
-        var gmEnv = (IGameModeEnvironment)this;
-        var ld = gmEnv.LevelDesign;
+        // Rebind from the area selected now, reloading and reiniting the prefab.
+        BindLevel();
     }
 }
